The two painting tests, for a lone heterozygous call and for a balanced lane in the gradient window, each set up the same blank lane bitmap, manage its lifetime and read a pixel back by hand. That repeated scaffolding buries the one call and the one colour each test is about. Have the setup stated once, with both tests still checking exactly the same pixels and colours.

Both painting tests have the same shape. Each opens a using block around a new System.Drawing.Bitmap(30, 100), builds its calls, hands the bitmap to a method of SnpRenderUtils, and then reads a pixel with GetPixel while still inside the block. Only the calls, the painting method with its options and trailing arguments, the pixel and the colour check differ. The lane size appears twice as a bare literal although the pixel coordinates in both tests depend on it, so changing the lane in one test and forgetting the other is an easy slip, and the next painting test would probably start as a third copy.

The shared part is create, paint, read one pixel, dispose. I put that into one private helper that takes the coordinates and a delegate receiving the lane. A delegate suits this better than a helper that takes the calls and the options, because PaintSnps and CalcAndRenderSnpHistogram take different trailing arguments: the first ends with false, 100, lane, the second with false, 200, 2, lane, 2. One signature covering both would need a switch or unused parameters. With a lambda each test keeps its painting call word for word, including the literals and the nulls, so the same overloads are chosen as today. I also considered merely sharing the bitmap's construction, but then both tests would keep their using blocks and most of the noise.

Returning the colour from inside the using block is safe. System.Drawing.Color is a value type, so it does not depend on the bitmap once GetPixel has returned, and the bitmap is still disposed if the painting call throws. The differences in order are that the calls are built before the bitmap instead of after it and that the assertions run after the bitmap is disposed instead of before, which has no bearing on either assertion. Each test still gets a fresh bitmap, so nothing painted by one can leak into the other.

The results can be followed by value. The heterozygous call at 50 with alleles 'a' and 'g' against reference 'a' is painted in RefGenome mode, and pixel (25, 50) must equal green by ToArgb; the helper is given 25 and 50 and returns that same pixel. The calls at 100 and 101, one 'a'/'a' and one 'g'/'g' against 'a', are painted with the sliding window and the gradient, and pixel (20, 50) must have both R and B above zero. That condition, and row.ToString() as the failure message, stay as they are.

I leave the render options inline in each test. They share ColorMode.RefGenome, but SlidingWindow and UseGradient are exactly what the second test is about, and hiding them would make it harder to read. No new test is needed, since the two existing ones exercise the helper fully: a wrong coordinate order or a lane read before painting would most likely make them fail.

@@ -44,13 +44,11 @@
         [Fact]
         public void AHeterozygousCallAloneInItsRowIsDrawnGreen()
         {
-            using (var lane = new System.Drawing.Bitmap(30, 100))
-            {
-                var het = new global::NorveRel.SnpModels.SnpModel(50, 'a', 'g', @ref: 'a');
+            var het = new global::NorveRel.SnpModels.SnpModel(50, 'a', 'g', @ref: 'a');
+            var pixel = PaintedPixel(25, 50, lane =>
                 global::Garvanor.Tiles.Snp.SnpRenderUtils.PaintSnps(new[] { het }, null, null, null,
-                    new SnpRenderOptions { ColorMode = ColorMode.RefGenome }, false, 100, lane);
-                Assert.Equal(System.Drawing.Color.Green.ToArgb(), lane.GetPixel(25, 50).ToArgb());
-            }
+                    new SnpRenderOptions { ColorMode = ColorMode.RefGenome }, false, 100, lane));
+            Assert.Equal(System.Drawing.Color.Green.ToArgb(), pixel.ToArgb());
         }
 
         /// <summary>
@@ -60,13 +58,22 @@
         [Fact]
         public void ABalancedLaneIsDrawnInTheGradientWindow()
         {
+            var snps = new[] { new global::NorveRel.SnpModels.SnpModel(100, 'a', 'a', @ref: 'a'), new global::NorveRel.SnpModels.SnpModel(101, 'g', 'g', @ref: 'a') };
+            var row = PaintedPixel(20, 50, lane =>
+                global::Garvanor.Tiles.Snp.SnpRenderUtils.CalcAndRenderSnpHistogram(snps, null, null, null,
+                    new SnpRenderOptions { ColorMode = ColorMode.RefGenome, SlidingWindow = true, UseGradient = true }, false, 200, 2, lane, 2));
+            Assert.True(row.R > 0 && row.B > 0, row.ToString());
+        }
+
+        /// <summary>
+        /// Paints a blank lane, 30 pixels wide and 100 high, and returns the colour of one of its pixels.
+        /// </summary>
+        private static System.Drawing.Color PaintedPixel(int x, int y, System.Action<System.Drawing.Bitmap> paint)
+        {
             using (var lane = new System.Drawing.Bitmap(30, 100))
             {
-                var snps = new[] { new global::NorveRel.SnpModels.SnpModel(100, 'a', 'a', @ref: 'a'), new global::NorveRel.SnpModels.SnpModel(101, 'g', 'g', @ref: 'a') };
-                global::Garvanor.Tiles.Snp.SnpRenderUtils.CalcAndRenderSnpHistogram(snps, null, null, null,
-                    new SnpRenderOptions { ColorMode = ColorMode.RefGenome, SlidingWindow = true, UseGradient = true }, false, 200, 2, lane, 2);
-                var row = lane.GetPixel(20, 50);
-                Assert.True(row.R > 0 && row.B > 0, row.ToString());
+                paint(lane);
+                return lane.GetPixel(x, y);
             }
         }
     }
